The fast travel horse goes from standing still to full speed in a single frame, then runs at that same speed until the ride cuts off near the destination. Both ends of the trip look abrupt with the player on its back. The horse should build up to its normal top speed after setting off and ease down as it nears the destination, without ever stalling on the way. How quickly it picks up, where it starts to slow and how close counts as arrived should be adjustable beside the existing speed settings. Rides may take slightly longer; top speed and arrival range stay as they are by default.

The movement step in Update hands MoveTowards a distance of horseSpeed times the frame time, and nothing else shapes it. With the default of 8, a 0.02 second frame moves the horse 0.16 units, and that holds for the first frame of a ride just as it does in the middle. The arrival check above it compares the distance to targetPos with a literal 10 and calls EndTravel, so the horse is still at full speed in the frame where the ride ends. There is no notion of a current speed at all, only a top speed.

What I need is a speed that lives across frames, starts low on each ride, climbs towards horseSpeed and is held down near the destination. I keep horseSpeed as the top speed with its present value and meaning, so anything that tunes it still tunes the cruising pace. The new state is a private horseCurrentSpeed, which StartTravel puts back to zero beside the clearing of visitedPoints, because the component can serve more than one ride and a second ride must not inherit the pace of the first.

The main trap is the rule just below the movement step: a frame with no change in position ends the ride. If the horse really started from a speed of zero, or braked all the way to zero short of the arrival range, that rule could end the ride or leave the horse crawling. So I want a floor, horseMinSpeed, set to 2. Even in a short frame of 0.005 seconds that is a step of 0.01 units, small but a real movement. The floor is itself limited by horseSpeed, so setting a top speed below 2 gives a slow horse and not one that exceeds its own limit.

For setting off, the speed gains horseAcceleration times the frame time each frame, with a default of 4. Taking 0.02 second frames, the first one computes 0 plus 0.08, which the floor raises to 2, so the horse moves 0.04 units where it moves 0.16 today. The next frame gives 2.08 and about 0.0416 units. The climb from 2 to 8 takes about a second and a half, which should be long enough to see and short enough not to annoy on a short trip.

For slowing down I tie the allowed speed to the distance still left before the ride ends, and not to a timer. The ride ends at a distance from targetPos, so the braking has to be measured from that same edge. With arrivalDistance at 10 and brakingDistance at 8, slowing starts 18 units out. At 14 units, half of the braking stretch remains, so the speed may be at most 5 and a 0.02 second step is at most 0.1 units, against 0.16 now. At the edge itself the limit is 2.

I considered running the slowdown through the same per-second rate as the speed-up. At 8 units per second the distance curve asks for a drop of 6 per second, which is faster than the default acceleration of 4, so the horse would lag behind the curve for most of the stretch. Clamping the speed directly to the curve avoids that, and the curve is already gradual because distance shrinks gradually. The acceleration only governs gaining speed.

The distance is a straight line to targetPos, while the horse moves from waypoint to waypoint, so a route may bring it near the destination and then bend away. In that case it slows, and as the distance grows again the limit rises and the acceleration brings the pace back. Measuring along the remaining route would be more exact, but each step only knows its current waypoint, so there is no remaining route to measure. A ride that starts and stays inside the braking stretch simply never reaches top speed.

The arrival check and the speed need the same distance, so I compute it once and replace the literal 10 with the arrivalDistance setting. Otherwise the range could be tuned in one place and the braking would aim at another. The arrival branch does not return after EndTravel, so the movement step still runs in that frame. The distance is then below the edge, the interpolation clamps, and the last step uses the floor speed. I leave that flow alone, since it is a separate matter.

A brakingDistance of zero deserves care, because it would divide by zero. I treat it as no braking, which keeps the full speed right up to arrival. The comment on targetPos that names 10 units, and the one explaining the step as 8 times 0.02, both stop being true and have to follow.

Callers start a ride through Activate, read active and stop a ride through EndTravel, so none of them needs a change. A test should pin the first step at 0.04 units for a 0.02 second frame, the limit of 5 at 14 units from the target, a speed never under the floor, and a second ride starting slowly again. The horse's leg animation probably keeps one rate at every speed, so whether 2 looks right still has to be checked in play.

@@ -30,7 +30,8 @@
     public List<int> locationIds = new List<int>();
 
     /// <summary>
-    /// Set by Activate; coming within 10 units ends the ride, and in the first search pass a
+    /// Set by Activate; coming within arrivalDistance units ends the ride, the horse slows down
+    /// over the last brakingDistance units before that, and in the first search pass a
     /// waypoint must be closer to it than the horse is.
     /// </summary>
     public Vector3 targetPos;
@@ -38,7 +39,29 @@
     public Transform horse;
     public EasyAnimator horseAnimator;
 
+    /// <summary>
+    /// Top speed in units per second; the horse builds up to it after setting off.
+    /// </summary>
     public float horseSpeed = 8f;
+    /// <summary>
+    /// Speed gained per second while the horse is below the speed it is allowed to run at.
+    /// </summary>
+    public float horseAcceleration = 4f;
+    /// <summary>
+    /// Slowest pace of a ride. Keep it above zero, because Update ends the ride when the horse
+    /// stands still for a frame.
+    /// </summary>
+    public float horseMinSpeed = 2f;
+    /// <summary>
+    /// Distance to targetPos below which the ride ends.
+    /// </summary>
+    public float arrivalDistance = 10f;
+    /// <summary>
+    /// Length of the stretch before arrivalDistance over which the horse slows down; 0 turns the
+    /// slowdown off.
+    /// </summary>
+    public float brakingDistance = 8f;
+    float horseCurrentSpeed;
     public float horseRotationSpeed = 250f;
 
     /// <summary>
@@ -177,6 +200,8 @@
     {
         // Visited points reset per ride, so waypoints used on an earlier ride are eligible again.
         visitedPoints.Clear();
+        // Every ride sets off slowly, whatever the pace was when the last one ended.
+        horseCurrentSpeed = 0f;
         moving = true;
 
         horseAnimator.PlayAnimation(765);
@@ -266,6 +291,24 @@
         }
     }
 
+    /// <summary>
+    /// Speeds the horse up toward horseSpeed and holds it back close to the target. E.g. with the
+    /// default settings it may run at 8 from 18 units out, at 5 from 14 units and at 2 from 10.
+    /// </summary>
+    void UpdateSpeed(float targetDist)
+    {
+        // A top speed below the minimum wins, so the horse never exceeds horseSpeed.
+        var minSpeed = Mathf.Min(horseMinSpeed, horseSpeed);
+        var allowedSpeed = horseSpeed;
+
+        // Lerp clamps its last argument, so the limit stays between minSpeed and horseSpeed.
+        if (brakingDistance > 0f)
+            allowedSpeed = Mathf.Lerp(minSpeed, horseSpeed, (targetDist - arrivalDistance) / brakingDistance);
+
+        // Only gaining speed is limited by the acceleration; braking follows the distance directly.
+        horseCurrentSpeed = Mathf.Clamp(horseCurrentSpeed + horseAcceleration * Time.deltaTime, minSpeed, allowedSpeed);
+    }
+
     private void Update()
     {
         if (moving)
@@ -284,14 +327,16 @@
                 return;
             }
 
-            if(Vector3.Distance(horse.transform.position, targetPos) < 10)
+            var targetDist = Vector3.Distance(horse.transform.position, targetPos);
+            if(targetDist < arrivalDistance)
             {
                 EndTravel();
             }
 
-            // The step is capped at horseSpeed times deltaTime, e.g. 8 × 0.02 = 0.16 units in a 50
-            // fps frame.
-            horse.transform.position = Vector3.MoveTowards(horse.transform.position, currentWaypoint.pos.position, horseSpeed * Time.deltaTime);
+            // The step is capped at horseCurrentSpeed times deltaTime, e.g. 8 × 0.02 = 0.16 units in
+            // a 50 fps frame at top speed and 2 × 0.02 = 0.04 units when setting off.
+            UpdateSpeed(targetDist);
+            horse.transform.position = Vector3.MoveTowards(horse.transform.position, currentWaypoint.pos.position, horseCurrentSpeed * Time.deltaTime);
             FixHeight();
 
             // A frame with no change in position at all ends the ride, so a horse that cannot move
